When the retire countdown ends, racers still on the course are placed by goal time, although they never reached the goal. Racers with equal goal times share a place whatever distance lies between them, and nothing keeps a retired racer behind one who crossed the line in that same step.

Retired racers should always be placed after everyone who finished, and should keep the places they held on the course when time ran out. Goal notifications should follow that same order. Placing among real finishers must stay as it is, including shared places and the heroine coming first on a tie.

The batch in `lstGoalInPlayer` is ordered and ranked at the top of the fixed step after its members were added. Two kinds of racer end up in it: those who crossed the map distance, and those retired when the countdown ran out. The comment at the retire loop says so outright: every racer still running is retired and counted as finished, so that the next step ranks it with the other finishers. From there on the ranking makes no distinction between the two.

That is the cause of the problem. The sort condition looks only at `goalTime`, with `IsHeroine` as the tie-break, and the ranking loop raises `rank` only when `goalTime` grows. For a real finisher that value is the play time at the line. For a retired racer it has no such meaning. I don't know what `Retire()` leaves in it: probably either the default or one common value for everybody retired in that step. In both cases the times are equal, so the whole group gets one shared place.

Take a race where one racer has finished and B, C and the heroine are still running at 900, 700 and 500. Their running places are 2, 3 and 4. The countdown ends, `goalinCnt` becomes 4, the batch holds three, so `firstSlot` is 1 and `rank` starts at 2. With equal goal times the present loop gives all three place 2, and the heroine is moved to the front of the batch although she was last on the course. With the new lines they stay at 2, 3 and 4, and the batch order is B, C, heroine.

The second case is rarer but worse. Suppose one racer finished long ago, F crosses the line at 61.5 in exactly the step in which the countdown ends, and R is retired in that step. Both land in the same batch, with `firstSlot` 1. If R's `goalTime` is still 0, R sorts ahead and takes place 2 while F drops to 3. If `Retire()` stamps the current play time instead, both get 2. Neither is right: F finished and R did not. Afterwards F gets 2 and R keeps 3, whatever `Retire()` puts into the time.

The correct place of a retired racer is already known. The summary of the step gives the order: racers past the map distance are taken in first, the rest are sorted and ranked by flight distance, and the retire countdown runs last. So at the moment of retiring, `ranking` is fresh and already counts anyone who finished in that step. All that is needed is not to overwrite it. The ranking loop can stop at the first retired racer, provided retired racers are sorted to the end of the batch.

I considered giving retired racers an artificial goal time, for instance a very large one, so that the existing comparison would push them back. That fixes finisher against retiree, but the retired would still tie with each other, and a made-up time could leak into whatever reads `goalTime` later. Comparing flight distances again in the following step is another option, but it repeats a ranking that has just been done and depends on nothing having moved in between. Keeping the existing place is simpler and cannot disagree with what was shown during the race.

The comparison now has three parts, which is too much for one condition inside nested loops, so I move it into a small method, `IsAheadInGoalOrder`. A finisher comes before a retired racer; two finishers compare by `goalTime`; two retired racers compare by `ranking`; and if those are equal, the heroine goes first. For two finishers this is exactly the current condition read from the other side, so their order and shared places do not change. I keep the swap loop rather than calling `List.Sort`, since that sort is not stable and could reorder tied replays.

Two retired racers at exactly the same distance still share a place, because the running ranking already gives equal distances the same number. A batch made only of retired racers stops the loop at once, and the `time` read from the first entry is then simply unused. What listeners notice is that the notifications for retired racers now go out by running place, with the heroine no longer pulled to the front, and that `ranking` on those racers can be higher than before. Any lane taken from the position in the batch follows the same order.

Three comments describe the old rule or leave the new one out: the summary of the step, the remark above the sort, and the one at the retire loop. They have to state that retired racers come last and keep their places. The remark above the events gets the same precision.

A test should pin down a countdown ending with at least two racers running at different distances, checking that their places stay distinct and match the distances, ideally with the heroine last. A second should have one racer cross the line in the step where the countdown ends and check that it is placed ahead of the retired one. A third should keep two finishers with equal goal times on a shared place, with the heroine notified first.

@@ -711,7 +711,8 @@
 	}
 
 	/// <summary>
-	/// Each fixed step: ranks the racers that finished in the last step, moves every racer, and once
+	/// Each fixed step: ranks the racers that finished in the last step (racers retired in that step
+	/// come after them and keep the place they were running in), moves every racer, and once
 	/// started counts the play time, takes in racers past the map distance, sorts and ranks the rest
 	/// by flight distance, starts the vertical camera follow and runs the retire countdown.
 	/// </summary>
@@ -722,12 +723,13 @@
 
 		if( lstGoalInPlayer.Count != 0 )
 		{
-			// Ordered by goal time, with the heroine first on a tie; equal times share a rank.
+			// Finishers are ordered by goal time, with the heroine first on a tie; equal times share
+			// a rank. Retired racers follow in the order they were running in.
 			for( int i = 0; i < lstGoalInPlayer.Count - 1; ++i )
 			{
 				for( int j = i + 1; j < lstGoalInPlayer.Count; ++j )
 				{
-					if( lstGoalInPlayer[i].goalTime > lstGoalInPlayer[j].goalTime || lstGoalInPlayer[i].goalTime == lstGoalInPlayer[j].goalTime && IsHeroine( lstGoalInPlayer[j] ) )
+					if( IsAheadInGoalOrder( lstGoalInPlayer[j], lstGoalInPlayer[i] ) )
 					{
 						Character character = lstGoalInPlayer[i];
 						lstGoalInPlayer[i] = lstGoalInPlayer[j];
@@ -741,6 +743,11 @@
 			float time = lstGoalInPlayer[0].goalTime;
 			for( int i = 0; i < lstGoalInPlayer.Count; ++i )
 			{
+				// Only retired racers follow from here; they were ranked by flight distance, behind
+				// every finisher, in the step that retired them.
+				if( lstGoalInPlayer[i].isRetire )
+					break;
+
 				if( lstGoalInPlayer[i].goalTime > time )
 				{
 					++rank;
@@ -749,7 +756,7 @@
 				lstGoalInPlayer[i].ranking = rank;
 			}
 
-			// Events go out once the whole batch is ranked, in goal order.
+			// Events go out once the whole batch is ranked, in goal order with retired racers last.
 			for( int i = 0; i < lstGoalInPlayer.Count; ++i )
 			{
 				Character player = lstGoalInPlayer[i];
@@ -847,8 +854,9 @@
 			{
 				for( int i = 0; i < players.Length; ++i )
 				{
-					// Every racer still running is retired and counted as finished, so the next
-					// step ranks it with the other finishers.
+					// Every racer still running is retired and counted as finished. It keeps the
+					// ranking it was given above, and the next step reports it after the racers
+					// that reached the goal.
 					if( !players[i].isGoalin )
 					{
 						players[i].Retire();
@@ -890,6 +898,29 @@
 	}
 
 	/// <summary>
+	/// True when character comes before other in the goal order: finishers by goal time, then retired
+	/// racers by the place they were running in, the heroine first when those are equal. The goal
+	/// time of a retired racer is never looked at, since it did not reach the goal.
+	/// </summary>
+	protected bool IsAheadInGoalOrder( Character character, Character other )
+	{
+		if( character.isRetire != other.isRetire )
+			return other.isRetire;
+
+		if( character.isRetire )
+		{
+			if( character.ranking != other.ranking )
+				return character.ranking < other.ranking;
+		}
+		else if( character.goalTime != other.goalTime )
+		{
+			return character.goalTime < other.goalTime;
+		}
+
+		return IsHeroine( character );
+	}
+
+	/// <summary>
 	/// The racer crossed the map distance: its goal time is the play time, it is counted as
 	/// finished and ranked in the next step. The first finisher starts the retire countdown for the
 	/// racers still running.
